When an imported secret carries a custom desktop width and height that cannot be used, for instance only one of the two or a pair that is not accepted as a desktop size, the RDP import silently resets both to zero. The user gets a connection with another size and no hint that the values in the external entry were ignored. The import should leave a note among the secret's default-value messages giving the width and height it ignored and why. Secrets without any custom size must not get such a note, and the resulting RDP settings must stay the same.

The fallback branch of ImportProperties is where a custom size that cannot be used ends up. It sets CustomHeight and CustomWidth to 0, and if DefaultValues holds an entry starting with the desktop-size resource text, it sets DesktopSize to the user's default. Nothing in that branch looks at what the two numbers were before they are overwritten, so an entry that asks for a size and an entry that never mentions one leave it in the same state.

That matters most when the external entry also has a usable desktop size of its own. Then there is probably no desktop-size default note either, so the user has nothing to explain why the width typed into the external store has no effect. Even when the default note exists, it concerns the desktop size and says nothing about the custom values that were discarded. The import is the last point at which the numbers are still known, so the message has to be created here.

I put the note into DefaultValues because this branch already works with that list and its entries are plain strings. A separate list for wrong values exists according to the comment on displayNames, and one could argue for it, but a lone width is not malformed; it is a valid number that gets replaced by the default of zero. Whoever displays DefaultValues probably just shows the texts, though it is worth checking that nothing there expects every entry to follow one fixed wording.

Order inside the branch is the delicate part. The text must be built before the zeroing, otherwise it would always report 0 and 0. It should be added only after the Exists check, because that check searches by prefix and a new entry has no business influencing whether DesktopSize falls back to the user default. So I build the string first in DescribeDroppedCustomSize, let the existing statements run unchanged and in their present order, and append the string at the end if there is one.

Take a secret with CustomWidth 1920 and no height, so CustomHeight is 0. Today both become 0 and the list gains nothing from this branch. With the change both still become 0, and DefaultValues gains "CustomWidth 1920, CustomHeight 0: both must be greater than zero, ignored". For 1921 by 1081, if the parser refuses that pair, the note is "CustomWidth 1921, CustomHeight 1081: not accepted as a desktop size, ignored". Two reasons are worth having, since the first is cured by filling in the other field and the second by choosing another size.

A secret with neither dimension reaches this branch with 0 and 0, and that is the ordinary case, so the helper returns null and no note is added. Negative numbers are not zero, so they are reported too, under the wording that both must be greater than zero. A dimension that was not supplied appears as 0 in the text, which is accurate enough next to that reason and saves a third wording.

The names in the message come from displayNames rather than fresh literals, so the note uses the same labels as other messages about these properties. That makes positions 6 and 7 meaningful to this class, so I give them named constants and say so in the comment on the table, beside the existing warning about entry 5. The explanatory part is plain English; localised text would need new resource entries, which belong in a separate change. The opening comment also needs a mention of the note, since it summarises what happens after the shared import.

Tests should pin the lone width, the lone height, a refused pair and the absence of both, checking the note as well as the zeroed values each time. One further case should combine a lone width with a missing desktop size, to show that the desktop-size default note and the user's default DesktopSize survive alongside the new entry. It also remains to check whether DefaultValues is emptied when the same ExternalSecret is mapped twice; if it is not, this note would appear twice.

@@ -3,8 +3,9 @@
  * source and every other member is ignored, so the RDP settings are filled by an after-map step.
  * That step passes three index-aligned tables (property, display text, whether a user default
  * applies) to SecretProfile.ImportProperties, with the user's RDP settings from the IoC container
- * as defaults. It then reconciles DesktopSize with the custom width and height and resets UserName
- * and Password on the result.
+ * as defaults. It then reconciles DesktopSize with the custom width and height, leaves a note in
+ * DefaultValues when a custom size had to be dropped, and resets UserName and Password on the
+ * result.
  */
 using System;
 using System.Reflection;
@@ -51,7 +52,8 @@
 		/// <summary>
 		/// Text placed into WrongValues and DefaultValues messages. Entry 5 is also the prefix that
 		/// ImportProperties below searches DefaultValues for, so it must stay the desktop-size
-		/// resource.
+		/// resource. Entries 6 and 7 also label the numbers in the note about a dropped custom size,
+		/// see CustomWidthIndex and CustomHeightIndex.
 		/// </summary>
 		private static readonly string[] displayNames =
 		{
@@ -105,6 +107,12 @@
 		/// </summary>
 		private static readonly PropertyInfo[] properties;
 
+		/// <summary>
+		/// Positions of the custom sizes in the tables above.
+		/// </summary>
+		private const int CustomWidthIndex = 6;
+		private const int CustomHeightIndex = 7;
+
 		#endregion Fields
 
 		#region Constructors
@@ -154,11 +162,18 @@
 			else
 			{
 				// Otherwise the custom sizes are zeroed, and when a desktop-size default note
-				// exists, DesktopSize is set to the user default again.
+				// exists, DesktopSize is set to the user default again. The note about the dropped
+				// size needs the imported numbers, so it is built before they are zeroed.
+				var droppedSizeNote = DescribeDroppedCustomSize( rdpSecret );
+
 				rdpSecret.CustomHeight = 0;
 				rdpSecret.CustomWidth = 0;
 				if( externalSecret.DefaultValues.Exists( s => s.StartsWith( CommonResources.RdpSecret_Desktop_size ) ) )
 					rdpSecret.DesktopSize = defaults.DesktopSize;
+
+				// Added last, so that it cannot affect the prefix search above.
+				if( droppedSizeNote != null )
+					externalSecret.DefaultValues.Add( droppedSizeNote );
 			}
 
 			// UserName and Password are reset here after ImportProperties has read them; login
@@ -167,6 +182,24 @@
 			rdpSecret.Password = default;
 		}
 
+		/// <summary>
+		/// Describes a custom size that is about to be dropped, or returns null when the secret has
+		/// neither a custom width nor a custom height.
+		/// </summary>
+		private static string DescribeDroppedCustomSize( RdpSecret rdpSecret )
+		{
+			if( rdpSecret.CustomWidth == 0 && rdpSecret.CustomHeight == 0 )
+				return null;
+
+			var size = $"{displayNames[ CustomWidthIndex ]} {rdpSecret.CustomWidth}, {displayNames[ CustomHeightIndex ]} {rdpSecret.CustomHeight}";
+
+			// With both values positive, only the desktop size parser can have refused them.
+			if( rdpSecret.CustomWidth > 0 && rdpSecret.CustomHeight > 0 )
+				return size + ": not accepted as a desktop size, ignored";
+
+			return size + ": both must be greater than zero, ignored";
+		}
+
 		#endregion Methods
 	}
 }
